Working briefly with another account's local data costs the current account its connection. The only way to select an account is a permanent switch that disposes the open connection, and the caller must remember the old login and put it back, even after an exception. We want a temporary switch on the database class: data calls go to the other account until the caller ends it, then the previous account returns with its connection still usable. While one is active, a second temporary switch or a permanent change to another login should be refused. Closing or disposing the database must cover both accounts.

The class keeps exactly two pieces of account state, the login in _connectorLogin and the cached object in _connection. SetTableNamePrefix returns early when the login is unchanged; otherwise it calls Dispose and stores the new login. That is right for a lasting change of account, but it is the only kind of change available. A caller that needs one answer from another account has to make two lasting changes, and the first one already throws away the connection it wants to come back to.

Take an object on login "a" with an open connection. Today SetTableNamePrefix("b") disposes the connection for "a" and clears the field, and the first data call opens one for "b". SetTableNamePrefix("a") then disposes that one, and the next data call opens a third. If something throws between the two switches and the caller has no finally block, the object stays on "b", and later calls quietly work with the wrong account. That last part worries me more than the extra opening, because nothing signals it.

I want the way back to belong to the object, so UseTableNamePrefix returns an IDisposable that fits a using block. It remembers the login it leaves, sets the connection aside without disposing it, and lets the lazy opening serve the other account. With the same example, entering "b" parks the connection for "a", the first call opens one for "b", and leaving disposes only that one and puts the same object for "a" back. Two connections are opened instead of three, and the return happens on exceptions too.

The obvious alternative is a second SqliteDatabase built on the same ISqLiteDataBase, since the constructor takes nothing else. For a single direct query that would do. It does not help when the work goes through helpers that already hold this instance, because they would carry on with the old account. A switch on the instance itself reaches them. The price is that everyone sharing the instance sees the temporary account while it lasts; the state is plain fields without locking, so this is meant for code that uses the object sequentially.

I keep it to one temporary account at a time. Nesting would need a stack and a rule for scopes ended out of order, and going from "a" to "b" and back to "a" would leave a second connection for "a" beside the parked one. Refusing the second request with an InvalidOperationException is easier to understand, and nesting can be added later if a real need turns up. The exception type matches what the class already documents for a missing prefix.

SetTableNamePrefix needs a rule as well. If it were allowed to change the login inside the temporary period, it would be unclear whether the end should honour the new login or the remembered one. I make it throw in that case, after the existing equality check, so repeating the login currently in use is still harmless. With no temporary account active, the method disposes and stores exactly as it does now, so existing callers notice nothing.

Asking temporarily for the login already selected is a legitimate no-op, for instance when a loop over accounts reaches the current one. There is nothing to park then, so the connection stays in the field and is shared, and PreviousConnection remains null. On leaving, the logins are equal and the connection is left alone. Without that branch the end would dispose a connection the current account is still using. Starting with no login at all also works: the remembered login is null, and leaving restores that unselected state.

CloseConnection and Dispose today deal with the single cached object. Once a second one can be parked, a caller who closes the database in the middle of a temporary period would leave it open without knowing. Both therefore cover the parked connection too. Dispose also clears the parked reference, so ending the period afterwards restores the login with an empty field and the next data call opens afresh, just as after an ordinary Dispose. Ending the period twice does nothing the second time, because the object checks that the ended account is still the active one.

When the period ends I restore the login and connection first and only then dispose the temporary connection, so a failure during disposal cannot leave the object on the wrong account. One thing remains to be checked elsewhere: two connections are now alive together, and I assume the shared database hands out a separate object per login. The program binds ISqliteDatabase to SqliteDatabase, and that interface does not gain the new member here, so code holding only the interface must go through the class until the interface is extended.

Tests with a real database file should pin down that rows written under "b" do not appear under "a", that "a" is selected again after an exception inside the using block, and that its earlier connection object is the one in use. They should also cover the same-login case, a repeated end, both refusals, and Dispose called during the temporary period followed by a query on the restored account.

@@ -2,7 +2,9 @@
  * Wraps a per-account SQLite connection from ISqLiteDataBase and forwards every data call to it.
  * SetTableNamePrefix selects the account, and the Connection property opens the connection lazily
  * on first use. Connection throws while no prefix is set. Changing the prefix disposes the current
- * connection, so the next call opens one for the new account.
+ * connection, so the next call opens one for the new account. UseTableNamePrefix selects another
+ * account temporarily: the current connection is set aside and comes back when the returned
+ * object is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,15 @@
 	{
 		private readonly ISqLiteDataBase _dataBase;
 		/// <summary>
-		/// Null or empty until SetTableNamePrefix runs; while empty, every data method throws
-		/// InvalidOperationException.
+		/// Null or empty until SetTableNamePrefix or UseTableNamePrefix sets it; while empty, every
+		/// data method throws InvalidOperationException.
 		/// </summary>
 		private string _connectorLogin;
 		private SqLiteDataBase.Connection _connection;
+		/// <summary>
+		/// Set while a temporary prefix is active; remembers the account to return to.
+		/// </summary>
+		private TemporaryAccount _temporaryAccount;
 
 		public SqliteDatabase(ISqLiteDataBase dataBase)
 		{
@@ -50,8 +56,42 @@
 			// Setting the same login again keeps the open connection; a different login disposes
 			// it before switching.
 			if (_connectorLogin == connectorLogin) return;
+			if (_temporaryAccount != null)
+				throw new InvalidOperationException("Нельзя сменить префикс таблиц, пока действует временный префикс.");
 			Dispose();
 			_connectorLogin = connectorLogin;
+		}
+
+		/// <summary>
+		/// Временно выбирает другую учётную запись. Dispose возвращённого объекта закрывает её соединение
+		/// и возвращает прежнюю учётную запись вместе с её соединением. Вложенные вызовы не допускаются.
+		/// </summary>
+		public IDisposable UseTableNamePrefix(string connectorLogin)
+		{
+			if (_temporaryAccount != null)
+				throw new InvalidOperationException("Временный префикс таблиц уже задан.");
+			_temporaryAccount = new TemporaryAccount(this, _connectorLogin);
+			// For the same login there is nothing to set aside: the open connection stays in use.
+			if (_connectorLogin != connectorLogin)
+			{
+				_temporaryAccount.PreviousConnection = _connection;
+				_connectorLogin = connectorLogin;
+				_connection = null;
+			}
+			return _temporaryAccount;
+		}
+
+		private void EndTemporaryAccount(TemporaryAccount account)
+		{
+			if (_temporaryAccount != account) return;
+			_temporaryAccount = null;
+			if (_connectorLogin == account.PreviousLogin) return;
+			// The previous account is restored first, so a failing Dispose cannot leave the
+			// temporary one selected.
+			var temporaryConnection = _connection;
+			_connectorLogin = account.PreviousLogin;
+			_connection = account.PreviousConnection;
+			temporaryConnection?.Dispose();
 		}
 
 		/// <summary>
@@ -84,7 +124,11 @@
 		/// This only closes the connection: the cached object stays, and later calls get the same
 		/// instance, unlike after Dispose.
 		/// </summary>
-		public void CloseConnection() => _connection?.CloseConnection();
+		public void CloseConnection()
+		{
+			_connection?.CloseConnection();
+			_temporaryAccount?.PreviousConnection?.CloseConnection();
+		}
 
 		public void DeleteDocumentWithTrackingStatus(long id) => Connection.DeleteDocumentWithTrackingStatus(id);
 
@@ -121,6 +165,27 @@
 			// Clearing the field lets the next data call open a new connection for the current
 			// prefix.
 			_connection = null;
+			if (_temporaryAccount == null) return;
+			// The connection set aside goes too; the previous account opens a new one on return.
+			_temporaryAccount.PreviousConnection?.Dispose();
+			_temporaryAccount.PreviousConnection = null;
+		}
+
+		private sealed class TemporaryAccount : IDisposable
+		{
+			private readonly SqliteDatabase _owner;
+
+			public TemporaryAccount(SqliteDatabase owner, string previousLogin)
+			{
+				_owner = owner;
+				PreviousLogin = previousLogin;
+			}
+
+			public string PreviousLogin { get; }
+
+			public SqLiteDataBase.Connection PreviousConnection { get; set; }
+
+			public void Dispose() => _owner.EndTemporaryAccount(this);
 		}
 	}
 
